The special-win banner and its sound on a player's result panel are both picked by comparing translated text. A hand rank is turned into localized text and then matched back against the same set of texts. If two win types share a translation, the wrong banner can appear or the sound can disagree with it. If a translation is empty, a ranked win gets no banner at all.

A hand rank should always give its own banner and sound, in every language. Callers that pass a win-type string should keep working, with banner and sound always agreeing.

The panel has to answer one question, which special win this is, and today it answers in translated text. ShowWinEffect starts with an integer that already identifies the win, turns it into whatever LocManager.bug returns for the matching key, and hands that string to ShowSpecialWinText. That method compares the string with the translations again to find an image index. PlayWinTypeSound then compares it a second time to find the sound. The rank is exact, but it is thrown away at the first step and recovered by guesswork.

The guesswork holds only while all the texts involved are different and non-empty, and nothing in these lines enforces that. The texts exist for display, so whoever edits a translation has no reason to suspect that two equal strings change which picture is shown. I don't know whether any shipped language has such a pair, and that would have to be checked in the localization data. The dependency is wrong either way.

The two comparison chains also run in different orders. ShowSpecialWinText tests QIUQIU, then big, small, twin and six god. PlayWinTypeSound begins with small and tests big second. With distinct texts the order makes no difference, but when big and small have equal texts each chain stops at a different win.

Suppose big series and small series both translate to "Series". Under the present lines, rank 3 produces "Series". The image chain reaches the big-series test first and enables image 1, while the sound chain matches small series and requests DOMINO_SMALL_SERIES. So a small-series hand shows the big-series banner with the small-series sound. Rank 2 gives the same pair, which makes its banner right and its sound wrong. Under the new lines, rank 3 gives image 2 with DOMINO_SMALL_SERIES, and rank 2 gives image 1 with DOMINO_BI_SERIES, whatever the texts say.

The second example is an empty translation. If bug returns an empty string for the six-god key, rank 5 falls into the IsNullOrEmpty path and the banner container is switched off, exactly as if the hand were ordinary. With the new lines, rank 5 maps straight to the six-god value, so image 4 is enabled and DOMINO_SIX_GOD is requested. Rank 1 maps to no special win in both versions, so its banner stays hidden and no series sound is requested.

I want one small private enum, SpecialWin, to carry the identity from the entry point to the image and the sound. Its five real members take the values 0 to 4, the same order the image array already relies on, so the value can serve as the index. I add two negative members. None hides the banner. Unmatched covers a non-empty string that equals none of the texts.

Unmatched needs its own value because the present code treats that case differently from an empty string: the container is turned on, every image is turned off, and no sound is requested. That may look odd on screen, but a caller may rely on the container being visible, and changing it is a separate decision. Folding it into None would alter a result nobody asked to alter, so I keep it and give it a name.

A cheaper fix would be to reorder the sound chain to match the image chain. That stops the two disagreeing, but rank 3 would still show the big-series banner when the texts are equal, and an empty translation would still lose the banner. Another option is to pass the text keys around instead of the texts. That would work for ranks, but string callers supply the translated text itself, so a matching step is still needed for them, and the keys say nothing about which image to use.

The string route therefore keeps one comparison, in one place. ShowWinResult and SetWinDisplay both receive a winType string and resolve it once before showing the banner. I keep the image chain's order, QIUQIU first, so the banner for any given string is the one it gets today. What can change is the sound for an ambiguous string: "Series" in the example above shows image 1 today with the small-series sound, and will show image 1 with the big-series sound. If a text shared with QIUQIU resolves to QiuQiu, no sound follows, because that win has no sound branch now either. This is the agreement the task asks for.

With the rank route no longer passing through text, ShowWinEffectByRank has no reason to hold its own switch. Its summary already says it behaves like ShowWinEffect, with the same mapping, and a second copy of the rank table is exactly where the two could drift apart. I keep the public method with its signature and have it call ShowWinEffect. Its optional winType argument isn't read by the present body, and forwarding it changes nothing, since ShowWinEffect doesn't use it to choose the banner either. I say so in the summary, because the parameter invites the opposite assumption.

The container check stays ahead of everything visible in the banner. If mSpecialWinTextGo is null, no banner is shown and no sound is requested, as now. One small shift is that a string is now matched before that check, so LocManager is asked for its texts even when the container is missing. That is only a lookup and has no effect on the panel. On the rank route, LocManager is now needed only for the sound entry, through buy.

Hiding all the images before enabling one also stays, because a panel can go from one win to another without being reset in between. The requirement on the array is unchanged too: it must be long enough for the index in use. I don't add a fallback for a short array, since a missing banner image is a setup mistake that should stay noticeable. The static ResolveWinType, which the result item and the table use for their label text, deals with win codes rather than hand ranks, so I leave it alone.

Several comments describe the string-based flow and would become false: the overview at the top, the explanation of unlisted ranks on ShowWinEffect, and the notes on the image array and its container. They need to change along with the code. The array note matters most, because the order of the images and the enum values now have to be kept in step, and whoever reorders the array should find that written next to it.

Tests should pin down ranks 2 to 5 with distinct texts, giving images 1 to 4 and their matching sounds, and rank 1, which hides the container. They should repeat ranks 2 and 3 with equal texts, and rank 5 with an empty text, since those are the cases that fail today. On the string route, a null winType should hide the container, a known text should enable exactly one image, and an unknown text should leave the container on with every image off and no sound. Calling both rank methods with the same rank should leave the panel in the same state.

@@ -1,11 +1,11 @@
 /*
  * Drives the win display on a player's result panel: it switches the win text, light background,
- * particle object and a special-win banner on and off. The banner image is chosen by comparing a
- * win-type string with LocManager.bug results for Game5TextKeys. ShowWinEffect and
- * ShowWinEffectByRank turn an integer hand rank into such a string and pass it to
- * ShowSpecialWinText, which then calls PlayWinTypeSound with the same string. ShowWinResult and
- * SetWinDisplay take the string directly, while HideWinEffects and ResetWinEffects switch
- * everything off, particles included. The static ResolveWinType methods separately map an integer
+ * particle object and a special-win banner on and off. One SpecialWin value picks both the banner
+ * image and the sound. ShowWinEffect and ShowWinEffectByRank derive that value from an integer
+ * hand rank, without going through translated text. ShowWinResult and SetWinDisplay derive it from
+ * a win-type string, compared with LocManager.bug results for Game5TextKeys. HideWinEffects and
+ * ResetWinEffects switch everything off, particles included. The static ResolveWinType methods
+ * separately map an integer
  * code to one of the English label constants.
  */
 using UnityEngine;
@@ -32,7 +32,7 @@
 		{
 			if (show)
 			{
-				this.ShowSpecialWinText(winType);
+				this.ShowSpecialWin(UIGame5PlayerResult.GetSpecialWinByText(winType));
 				if (this.mWinTextGameObject != null)
 				{
 					this.mWinTextGameObject.SetActive(true);
@@ -60,79 +60,58 @@
 		}
 
 		/// <summary>
-		/// Compares winType with the LocManager.bug text for each series key and passes the
-		/// matching DominoEvent entry, looked up through LocManager.buy, to SoundManager.cbo. The
-		/// QIUQIU key has no branch here, so that value and any unmatched string lead to no call.
-		/// </summary>
-		private void PlayWinTypeSound(string winType)
-		{
-			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
-			{
+		/// Passes the DominoEvent entry of the given win, looked up through LocManager.buy, to
+		/// SoundManager.cbo. QiuQiu and Unmatched have no case here and lead to no call.
+		/// </summary>
+		private void PlaySpecialWinSound(SpecialWin specialWin)
+		{
+			switch (specialWin)
+			{
+			case SpecialWin.BigSeries:
+				LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_BI_SERIES));
+				break;
+			case SpecialWin.SmallSeries:
 				LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_SMALL_SERIES));
-			}
-			else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES))
-			{
-				LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_BI_SERIES));
-			}
-			else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
-			{
+				break;
+			case SpecialWin.TwinSeries:
 				LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_TWIN_SERIES));
-			}
-			else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD))
-			{
+				break;
+			case SpecialWin.SixGod:
 				LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_SIX_GOD));
-			}
-		}
-
-		/// <summary>
-		/// A non-empty winType shows the banner container, hides every mWinTextImg entry, then
-		/// re-enables at most one: 0 for QIUQIU, 1 big series, 2 small series, 3 twin series, 4 six
-		/// god. This expects mWinTextImg to hold at least five images. A string matching none of
-		/// the keys leaves the container visible with all images hidden. A null or empty winType
-		/// hides the container instead.
-		/// </summary>
-		private void ShowSpecialWinText(string winType)
-		{
-			if (!string.IsNullOrEmpty(winType))
-			{
-				if (this.mSpecialWinTextGo != null)
-				{
-					this.mSpecialWinTextGo.SetActive(true);
-					// Hiding all images first means an image from an earlier win type cannot stay
-					// visible next to the new one.
-					for (int i = 0; i < this.mWinTextImg.Length; i++)
-					{
-						this.mWinTextImg[i].gameObject.SetActive(false);
-					}
-					if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_QIUQIU))
-					{
-						this.mWinTextImg[0].gameObject.SetActive(true);
-					}
-					else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES))
-					{
-						this.mWinTextImg[1].gameObject.SetActive(true);
-					}
-					else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
-					{
-						this.mWinTextImg[2].gameObject.SetActive(true);
-					}
-					else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
-					{
-						this.mWinTextImg[3].gameObject.SetActive(true);
-					}
-					else if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD))
-					{
-						this.mWinTextImg[4].gameObject.SetActive(true);
-					}
-					// Reached only when the banner container exists, so a missing
-					// mSpecialWinTextGo also suppresses the sound call.
-					this.PlayWinTypeSound(winType);
-				}
-			}
-			else if (this.mSpecialWinTextGo != null)
+				break;
+			}
+		}
+
+		/// <summary>
+		/// None hides the banner container. Any other value shows it, hides every mWinTextImg
+		/// entry, then re-enables the one whose index is the SpecialWin value. This expects
+		/// mWinTextImg to hold at least five images. Unmatched leaves the container visible with
+		/// all images hidden.
+		/// </summary>
+		private void ShowSpecialWin(SpecialWin specialWin)
+		{
+			// A missing banner container also suppresses the sound call.
+			if (this.mSpecialWinTextGo == null)
+			{
+				return;
+			}
+			if (specialWin == SpecialWin.None)
 			{
 				this.mSpecialWinTextGo.SetActive(false);
-			}
+				return;
+			}
+			this.mSpecialWinTextGo.SetActive(true);
+			// Hiding all images first means an image from an earlier win type cannot stay
+			// visible next to the new one.
+			for (int i = 0; i < this.mWinTextImg.Length; i++)
+			{
+				this.mWinTextImg[i].gameObject.SetActive(false);
+			}
+			if (specialWin != SpecialWin.Unmatched)
+			{
+				this.mWinTextImg[(int)specialWin].gameObject.SetActive(true);
+			}
+			this.PlaySpecialWinSound(specialWin);
 		}
 
 		/// <summary>
@@ -199,6 +178,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a hand rank to its special win; ranks outside 2 to 5 give None.
+		/// </summary>
+		private static SpecialWin GetSpecialWinByRank(int handRank)
+		{
+			switch (handRank)
+			{
+			case 2:
+				return SpecialWin.BigSeries;
+			case 3:
+				return SpecialWin.SmallSeries;
+			case 4:
+				return SpecialWin.TwinSeries;
+			case 5:
+				return SpecialWin.SixGod;
+			default:
+				return SpecialWin.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds the special win whose LocManager.bug text equals winType. If several texts are
+		/// equal, the first one tested here decides both banner and sound.
+		/// </summary>
+		private static SpecialWin GetSpecialWinByText(string winType)
+		{
+			if (string.IsNullOrEmpty(winType))
+			{
+				return SpecialWin.None;
+			}
+			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_QIUQIU))
+			{
+				return SpecialWin.QiuQiu;
+			}
+			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES))
+			{
+				return SpecialWin.BigSeries;
+			}
+			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
+			{
+				return SpecialWin.SmallSeries;
+			}
+			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
+			{
+				return SpecialWin.TwinSeries;
+			}
+			if (winType == LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD))
+			{
+				return SpecialWin.SixGod;
+			}
+			return SpecialWin.Unmatched;
+		}
+
 		private void OnEnable()
 		{
 		}
@@ -243,9 +275,9 @@
 		/// <summary>
 		/// Switches on the win text, light background and particles, and derives the banner from
 		/// handRank: 2 gives the big-series text (image 1), 3 small series (image 2), 4 twin series
-		/// (image 3), 5 six god (image 4). Any other rank, for example 1, yields an empty string,
-		/// so ShowSpecialWinText hides the banner and no series sound is requested. The QIUQIU
-		/// image cannot be reached through this path.
+		/// (image 3), 5 six god (image 4). Any other rank, for example 1, gives SpecialWin.None, so
+		/// the banner is hidden and no series sound is requested. The QIUQIU image cannot be
+		/// reached through this path, and winType does not influence the banner.
 		/// </summary>
 		public void ShowWinEffect(int handRank, string winType = null)
 		{
@@ -257,26 +289,7 @@
 			{
 				this.mLightBgGo.SetActive(true);
 			}
-			string text = string.Empty;
-			switch (handRank)
-			{
-			case 2:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES);
-				break;
-			case 3:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
-				break;
-			case 4:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
-				break;
-			case 5:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD);
-				break;
-			default:
-				text = string.Empty;
-				break;
-			}
-			this.ShowSpecialWinText(text);
+			this.ShowSpecialWin(UIGame5PlayerResult.GetSpecialWinByRank(handRank));
 			// The object is activated before Play is called; if the component is missing, the
 			// object is shown but nothing plays.
 			if (this.mWinParticale != null)
@@ -327,48 +340,11 @@
 		}
 
 		/// <summary>
-		/// Behaves like ShowWinEffect: same rank-to-banner mapping, and the banner is hidden for
-		/// unlisted ranks.
+		/// Forwards to ShowWinEffect, so both share one rank-to-banner mapping.
 		/// </summary>
 		public void ShowWinEffectByRank(int handRank, string winType = null)
 		{
-			if (this.mWinTextGameObject != null)
-			{
-				this.mWinTextGameObject.SetActive(true);
-			}
-			if (this.mLightBgGo != null)
-			{
-				this.mLightBgGo.SetActive(true);
-			}
-			string text = string.Empty;
-			switch (handRank)
-			{
-			case 2:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES);
-				break;
-			case 3:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
-				break;
-			case 4:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
-				break;
-			case 5:
-				text = LMMonoSingleton<LocManager>.GetInstance().bug(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD);
-				break;
-			default:
-				text = string.Empty;
-				break;
-			}
-			this.ShowSpecialWinText(text);
-			if (this.mWinParticale != null)
-			{
-				this.mWinParticale.SetActive(true);
-				ParticleSystem component = this.mWinParticale.GetComponent<ParticleSystem>();
-				if (component != null)
-				{
-					component.Play();
-				}
-			}
+			this.ShowWinEffect(handRank, winType);
 		}
 
 		/// <summary>
@@ -378,7 +354,7 @@
 		{
 			if (show)
 			{
-				this.ShowSpecialWinText(winType);
+				this.ShowSpecialWin(UIGame5PlayerResult.GetSpecialWinByText(winType));
 				if (this.mWinTextGameObject != null)
 				{
 					this.mWinTextGameObject.SetActive(true);
@@ -410,8 +386,24 @@
 		private int mOriginalSpecialWinTextSize = -1;
 
 		/// <summary>
-		/// Banner images indexed by win type; ShowSpecialWinText relies on the order QIUQIU, big
-		/// series, small series, twin series, six god.
+		/// Identifies the special win behind the banner and its sound. Values from 0 up are indexes
+		/// into mWinTextImg. None means no banner; Unmatched stands for a non-empty win-type string
+		/// that equals none of the known texts.
+		/// </summary>
+		private enum SpecialWin
+		{
+			None = -2,
+			Unmatched = -1,
+			QiuQiu = 0,
+			BigSeries = 1,
+			SmallSeries = 2,
+			TwinSeries = 3,
+			SixGod = 4
+		}
+
+		/// <summary>
+		/// Banner images indexed by SpecialWin; the order must stay QIUQIU, big series, small
+		/// series, twin series, six god to match the values of that enum.
 		/// </summary>
 		[SerializeField]
 		private Image[] mWinTextImg;
@@ -427,7 +419,7 @@
 		private GameObject mWinParticale;
 
 		/// <summary>
-		/// Container for mWinTextImg; shown only when a non-empty win-type string arrives.
+		/// Container for mWinTextImg; shown for every SpecialWin value except None.
 		/// </summary>
 		[SerializeField]
 		private GameObject mSpecialWinTextGo;
